Inventory slots carry a "forbidden" image, but when an item is refused the player only gets the shake; the image is switched off at start and plays no part in the refusal. Let an item prefab opt in to showing that image over the icon when a use is refused, for a configurable time, followed by a configurable fade out. It should keep pace with the icon's size, respect the fading at the strip's edges, and go away at once if the item becomes hidden or opens in a viewport. Prefabs that do not opt in must behave as today.

The slot has a public Image field, m_UIForbiddenImageObject, and the first thing Start does with it is call SetActive(false) on its object. The refusal path is ShowForbidden, which returns for a hidden status and otherwise starts ForbiddenAni unless m_isShowingForbbiden says one is already running. Nothing in that path touches the image, so the artwork a prefab assigns there probably never reaches the screen. The feedback is there in the data and missing in the behaviour.

The need is for visual feedback that does not rely on motion alone. A short shake is easy to miss on a small icon, and a mark over the icon says "no" more plainly. Since the slot already owns both the image and the moment of refusal, this is the right place to join them. ShowForbidden keeps its signature, because the hotspot code calls it with no arguments on the item and should not need to know about any of this.

I make it opt-in through a public bool, m_showForbiddenImage, defaulting to false. The image has been invisible for as long as Start has been hiding it, so existing prefabs may hold placeholder art, or a rectangle nobody has laid out with care. Turning it on everywhere would change every slot's look at once. With the flag off, the new code returns before touching the image, and the only extra work on the image is Start reading its alpha and scale.

Two durations go with the flag: m_forbiddenImageHoldTime and m_forbiddenImageFadeTime, both 0.25 seconds by default. The hold is meant to cover roughly the length of the shake, with the fade following it, but the pairing still has to be checked by eye on a real strip. They are separate fields because a designer may well want a long stamp with a quick fade, or no fade at all.

The obvious place to drive the image would be the ForbiddenAni coroutine: activate at the top, deactivate at the bottom. I decide against that. A coroutine dies when its object is deactivated, and an image switched on by one that never finishes would still be lit when the slot comes back. A countdown advanced from Update simply pauses with the object and carries on afterwards, and it can outlast the shake without delaying the moment the next refusal is accepted.

Another option is a MAUAnimatedFloat, the type used for the info box scale. It would cover the fade but not the hold before it, so I would need a second animation or a timer anyway. One number, m_forbiddenImageTimeLeft, covers both phases: dividing it by the fade time and clamping to the range 0 to 1 gives full strength during the hold and a linear ramp after it.

Take the defaults, an image alpha of 1, and a refusal at time zero in the middle of the strip. Today the image object stays inactive throughout. With the flag set, the countdown starts at 0.5. After 0.1 seconds there are 0.4 left, 0.4 over 0.25 is 1.6, and the clamp gives alpha 1. After 0.4 seconds there is 0.1 left, which gives 0.4. Once the countdown reaches zero the object goes inactive again.

Edge fading matters because the strip can scroll while the mark is up. ControlOpacity computes a local opacity and then turns it into gradientOffset, so I store that value in m_edgeOpacity just before the gradient step. Storing it there makes it available whichever fade effect is chosen, and the image simply multiplies by it. A slot at opacity 0.5 with 0.1 seconds left therefore shows the mark at 0.2. The value is clamped when used, so a negative opacity from a steep fade cannot produce a negative alpha.

Size is the other thing to follow. The icon's rectangle is animated between sizes, while the forbidden image is built as its sibling under the item's root, so it would not grow or shrink by itself. The info box already solves this by scaling by the icon width over scrollRect.itemNormalSize.x, and I use the same ratio with the icon's current width. If the normal width is 100 and the icon is at 125, the mark is drawn at 1.25 times its authored scale. I scale it and leave its width and height alone, so a small corner badge stays a small corner badge.

The authored alpha and local scale are read in Start, in the same place that hides the image. Without that, each frame would multiply a value already changed by the previous one, and the second refusal would begin from a faded image. Only the alpha channel is written, so a tinted image keeps its colour.

Two transitions must dismiss the mark early. When ChangeStatus applies a status that hides the item, the icon heads for zero size and the bounding box is disabled; a "no" sign left over an empty slot would be wrong. HideToShowViewport likewise shrinks the icon to zero and sets showingInViewPort. Both call HideForbiddenImage, which does nothing when the image is not up. A refusal that arrives while showingInViewPort is true does not raise the image at all, though the shake runs as it does now.

A refusal during a running shake is still ignored, and the image is raised inside the same check, so repeated calls during one shake cannot refill the countdown. A refusal after the shake but during the fade starts a new shake and refills the countdown, which brings the mark back to full strength. A zero fade time skips the division and ends the hold abruptly. If both times are zero or less, the image is never activated, which avoids a one-frame flash.

The ordering in Update is deliberate. The image is refreshed after the shake position is applied and before UpdateGradient, and by then the icon's size and the edge opacity should be this frame's values. The mark does not move sideways with the shake; it stays put like a stamp while the icon rattles beneath it, which I think reads better. If its rectangle reaches beyond the slot, the prefab should probably have raycasts turned off on that image.

Tests should pin down the default first: with the flag off, ShowForbidden leaves the image object inactive. With it on, the image is active immediately after the call, has alpha 0.4 with 0.1 seconds left, and is inactive once the time has run out. A second refusal after that must begin at the authored alpha and scale. Changing to a hidden status and opening in a viewport should each switch the image off at once, even while the shake is still running.

@@ -140,6 +140,32 @@
 	const float forbbidenOffset = 10f;
 
 	/// <summary>
+	/// If true, a refused use also shows m_UIForbiddenImageObject over the icon. It is off by
+	/// default, so prefabs that do not ask for it only shake.
+	/// </summary>
+	public bool m_showForbiddenImage = false;
+	/// <summary>
+	/// Seconds the forbidden image stays at full strength, and seconds it then takes to fade out.
+	/// </summary>
+	public float m_forbiddenImageHoldTime = 0.25f;
+	public float m_forbiddenImageFadeTime = 0.25f;
+	/// <summary>
+	/// Countdown over hold plus fade. Update advances it, so it does not depend on the shake
+	/// coroutine reaching its end.
+	/// </summary>
+	float m_forbiddenImageTimeLeft = 0f;
+	bool m_isForbiddenImageShown = false;
+	/// <summary>
+	/// Alpha and scale the prefab gives the forbidden image, read in Start before they are animated.
+	/// </summary>
+	float m_forbiddenImageAlpha = 1f;
+	Vector3 m_forbiddenImageScale = Vector3.one;
+	/// <summary>
+	/// Last opacity computed by ControlOpacity; it can be below 0 with Basic fade.
+	/// </summary>
+	float m_edgeOpacity = 1f;
+
+	/// <summary>
 	/// If the item has several images that must be colored
 	/// </summary>
 	public GameObject[] gradientTargets;
@@ -177,6 +203,8 @@
 	/// </summary>
 	private void Start()
 	{
+		m_forbiddenImageAlpha = m_UIForbiddenImageObject.color.a;
+		m_forbiddenImageScale = m_UIForbiddenImageObject.rectTransform.localScale;
 		m_UIForbiddenImageObject.gameObject.SetActive(false);
 
 		//ENTRY EVENTS
@@ -303,6 +331,10 @@
 			m_UIImageObject.rectTransform.anchoredPosition = new Vector2(forbbidenAni.Value, m_UIImageObject.rectTransform.anchoredPosition.y);
 		}
 
+		// FORBIDDEN IMAGE -----
+		// Runs after the icon size and the edge opacity of this frame are known
+		UpdateForbiddenImage();
+
 		UpdateGradient();
 	}
 
@@ -343,6 +375,9 @@
 		{
 			opacity = 0f;
 		}
+
+		// Kept for the forbidden image, which can appear once the strip has stopped
+		m_edgeOpacity = opacity;
 
 		// Calculate the gradient offset
 		if (gradientSide == GradientSide.Left)
@@ -466,6 +501,7 @@
 			itemAnimation = new MAUAnimatedVector2(m_UIImageObject.rectTransform.GetSize(), Vector2.zero, scrollRect.highlightAniTimeOut, scrollRect.highlightAniEaseOut);
 			scaleAni = new MAUAnimatedFloat(m_infobox.rectTransform.localScale.x, (itemAnimation.EndValue.x / scrollRect.itemNormalSize.x), itemAnimation.Length, itemAnimation.EasingType);
 			boundingBoxImage.enabled = false;
+			HideForbiddenImage();
 		}else
 		{
 			boundingBoxImage.enabled = true;
@@ -597,7 +633,66 @@
 			return;
 
 		if (!m_isShowingForbbiden)
+		{
+			DisplayForbiddenImage();
 			StartCoroutine(ForbiddenAni());
+		}
+	}
+
+	/// <summary>
+	/// Starts, or restarts at full strength, the forbidden image. Nothing is shown when the option
+	/// is off, when the item is open in a viewport, or when hold and fade add up to no time.
+	/// </summary>
+	void DisplayForbiddenImage()
+	{
+		if (!m_showForbiddenImage || showingInViewPort)
+			return;
+
+		float _time = Mathf.Max(0f, m_forbiddenImageHoldTime) + Mathf.Max(0f, m_forbiddenImageFadeTime);
+		if (_time <= 0f)
+			return;
+
+		m_forbiddenImageTimeLeft = _time;
+		m_isForbiddenImageShown = true;
+		ApplyForbiddenImage();
+		m_UIForbiddenImageObject.gameObject.SetActive(true);
+	}
+
+	void HideForbiddenImage()
+	{
+		if (!m_isForbiddenImageShown)
+			return;
+
+		m_isForbiddenImageShown = false;
+		m_UIForbiddenImageObject.gameObject.SetActive(false);
+	}
+
+	void UpdateForbiddenImage()
+	{
+		if (!m_isForbiddenImageShown)
+			return;
+
+		m_forbiddenImageTimeLeft -= Time.deltaTime;
+		if (m_forbiddenImageTimeLeft > 0f)
+			ApplyForbiddenImage();
+		else
+			HideForbiddenImage();
+	}
+
+	/// <summary>
+	/// The alpha combines the prefab's own value, the fade out and the edge fading of the strip. The
+	/// scale follows the icon width in the same way as the info box.
+	/// </summary>
+	void ApplyForbiddenImage()
+	{
+		// During the hold the time left exceeds the fade time, so the clamp keeps the fade at 1.
+		float _fade = m_forbiddenImageFadeTime > 0f ? Mathf.Clamp01(m_forbiddenImageTimeLeft / m_forbiddenImageFadeTime) : 1f;
+		Color _color = m_UIForbiddenImageObject.color;
+		_color.a = m_forbiddenImageAlpha * _fade * Mathf.Clamp01(m_edgeOpacity);
+		m_UIForbiddenImageObject.color = _color;
+
+		float _scale = m_UIImageObject.rectTransform.GetSize().x / scrollRect.itemNormalSize.x;
+		m_UIForbiddenImageObject.rectTransform.localScale = m_forbiddenImageScale * _scale;
 	}
 
 	/// <summary>
@@ -788,6 +883,7 @@
 		scaleAni = new MAUAnimatedFloat(m_infobox.rectTransform.localScale.x, (itemAnimation.EndValue.x / scrollRect.itemNormalSize.x), itemAnimation.Length, itemAnimation.EasingType);
 		this.gameObject.GetComponent<Image>().enabled = false;
 		showingInViewPort = true;
+		HideForbiddenImage();
 
 		// Wait a frame before the gamepad "find" comes
 		yield return null;
